The access rights tests cover a Standard medium only when its start date is switched on. A start date also carries an active flag, and nothing checks a medium that still holds a date while that flag is off. A manager that read the date and ignored the flag would satisfy every Standard expectation we have, yet would wrongly time-limit keys whose validity is disabled. Please cover that case: a component allowed by the medium's profile should be plainly allowed, with no time restriction left over from the stored date. The existing Standard expectations must stay as they are.

The Standard test builds a key whose StartDate is an ActivableDate with Date set to 1 May 2030 and IsActive set to true. It then expects the component named by the profile to be TimeLimited, with one restriction starting on that date. That is the only combination the test tries. The flag is part of the input, but no assertion depends on it being read.

That matters because the two halves of an ActivableDate can disagree. A date that stays stored while its flag is off is presumably how a disabled validity looks in the data, since otherwise a nullable date would do. An implementation that copies StartDate.Date into the restriction without looking at IsActive gives exactly the result the present assertions ask for. The mistake would only show up as a key that is limited from a date its owner has turned off.

The case I want is therefore the same key with the same date and only the flag changed. With 1 May 2030 and IsActive true, the expectation remains TimeLimited from 1 May 2030, with no end date and no time zones. With 1 May 2030 and IsActive false, I expect Allowed and an empty AccessTimeRestrictions list. Keeping the date identical makes the flag the only cause of a different outcome, and a date that leaks through would turn the status into TimeLimited or leave an entry in the list.

To make that contrast obvious, I move the construction of the Standard key into a small private helper beside Profile. It takes the allowed component, the start date and whether that date is active. Everything else, such as the id, the medium type and the article, is the same for both cases. Copying the whole initializer into a second test would also work, but a reader would then have to compare two blocks property by property to find the one that differs, and the blocks could drift apart later.

I considered turning the existing test into a theory with the flag as its parameter. The two outcomes do not share assertions, though: one has a single restriction whose dates and zones are inspected, the other has none to inspect. A theory would need a branch in its body, and a branching test is harder to trust than two short ones. A separate fact also gets a name that states the rule. The existing fact keeps its name and all its assertions, including NoAccess for the component no profile names, and only obtains its key through the helper.

The new fact needs just one component, because access for an unnamed component is already checked next to it. I assert on both the status and the restriction list. Status alone would miss a right that claims to be Allowed but still carries a dated restriction, and an empty list alone would also fit a component that wrongly ended up with no access. Assert.Single on the medium and on its access infos keeps the test from passing on the wrong entry.

One comment has to follow. In the FocusPro test, the remark about component 2's restriction contrasts its missing start date with "the Standard test", where the date comes from the medium's validity. With a second Standard case in which no date is applied, that wording is no longer accurate, so I tie it to a Standard medium with an active start date. The assertion below it, that the restriction's StartDate is null, is untouched.

The expectation of Allowed is an inference from the meaning of the flag and from the profile being untimed; how the manager evaluates the flag still has to be checked by running the test. If it fails, I would treat that as a probable fault in the manager rather than relax the assertion. I leave out a medium whose StartDate is missing altogether, because whether the model permits that is a separate question, and this case is about a date that is present but switched off.

@@ -48,6 +48,23 @@
                 AllowedComponents = allowed.ToList(),
                 AllowedDoorGroups = doorGroups.ToList(),
                 DeniedComponents = denied.ToList()
+            };
+        }
+
+        /// <summary>
+        /// A Standard key whose only profile allows one component without time limits, so any
+        /// limit in the result can only come from the key's own start date.
+        /// </summary>
+        private static StandardFocusElectronicMedium StandardKey(ElectronicComponent allowed, DateTime startDate, bool isStartDateActive)
+        {
+            return new StandardFocusElectronicMedium
+            {
+                Id = 10,
+                LockingplanId = ServicesContainer.LockingPlanId,
+                MediumTypeId = MediumType.Key,
+                Article = new ManufacturedArticle { MultiApplicationId = MultiApplication.Leer },
+                StartDate = new ActivableDate { Date = startDate, IsActive = isStartDateActive },
+                AccessProfiles = new List<AccessProfile> { Profile(null, new[] { allowed }, new DoorGroup[0], new ElectronicComponent[0]) }
             };
         }
 
@@ -112,8 +129,8 @@
                     new[] { AccessRightStatus.Allowed, AccessRightStatus.TimeLimited, AccessRightStatus.NoAccess, AccessRightStatus.Denied, AccessRightStatus.NoAccess },
                     medium.AccessInfos.Select(a => a.AccessInfo.Status).ToArray());
                 // Component 2's only restriction holds exactly the office-hours zone and no start
-                // date, unlike the Standard test, where the start date comes from the medium's
-                // validity.
+                // date, unlike a Standard medium with an active start date, where the start date
+                // comes from the medium's validity.
                 var restriction = Assert.Single(medium.AccessInfos[1].AccessInfo.AccessTimeRestrictions);
                 Assert.Same(officeHours, Assert.Single(restriction.TimeZones));
                 Assert.Null(restriction.StartDate);
@@ -134,15 +151,7 @@
             // no end date and no time zones. Component 2, which no profile names, stays without
             // access.
             var validFrom = new DateTime(2030, 5, 1);
-            var key = new StandardFocusElectronicMedium
-            {
-                Id = 10,
-                LockingplanId = ServicesContainer.LockingPlanId,
-                MediumTypeId = MediumType.Key,
-                Article = new ManufacturedArticle { MultiApplicationId = MultiApplication.Leer },
-                StartDate = new ActivableDate { Date = validFrom, IsActive = true },
-                AccessProfiles = new List<AccessProfile> { Profile(null, new[] { allowed }, new DoorGroup[0], new ElectronicComponent[0]) }
-            };
+            var key = StandardKey(allowed, validFrom, true);
 
             var context = ServicesContainer.Context();
             context.Media = new InMemoryDbSet<Medium>(key);
@@ -161,5 +170,28 @@
                 Assert.Equal(AccessRightStatus.NoAccess, accesses[1].AccessInfo.Status);
             }
         }
+
+        [Fact]
+        public void StandardMedium_IsNotLimitedByAnInactiveStartDate()
+        {
+            // The key still holds a date, but it is switched off, so it must neither limit the
+            // component nor leave a restriction behind.
+            var allowed = Component(1);
+            var key = StandardKey(allowed, new DateTime(2030, 5, 1), false);
+
+            var context = ServicesContainer.Context();
+            context.Media = new InMemoryDbSet<Medium>(key);
+            context.ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(allowed);
+            context.EntryPoints = new InMemoryDbSet<EntryPoint>();
+
+            using (var container = ServicesContainer.Build(context, Philosophy.Standard))
+            {
+                var medium = Assert.Single(container.Resolve<IAccessRightsManager>().GetAccessInfoForCurrentLockingPlan().AllMediumAccesses);
+                var access = Assert.Single(medium.AccessInfos);
+
+                Assert.Equal(AccessRightStatus.Allowed, access.AccessInfo.Status);
+                Assert.Empty(access.AccessInfo.AccessTimeRestrictions);
+            }
+        }
     }
 }
